The State of a user validator can disagree with its own window. The window is inclusive, yet during its first second the state is still unset, so a one-second window never shows as InProgress. When a running validator has its start trimmed into the future, it keeps claiming InProgress. One whose window is trimmed away entirely looks open until its old end passes.

State should match the current bounds: InProgress from the first covered second, unset again when the start moves ahead, and Completed as soon as nothing is left to cover. Completed and Canceled must stay final.

The window is described as inclusive on both sides with whole-second bounds, so the second named by StartTime belongs to it. UpdateState does not agree. It moves to InProgress only when startTime < now, a strict comparison against a clock read in whole seconds. The end is handled correctly, because endTime < now is false during the last covered second. The two ends of the same window therefore follow different rules.

The window in the existing comment shows it. For 10:00:00 to 10:05:00, the present lines leave the state unset at 10:00:00 and report InProgress from 10:00:01. At 10:05:00 it is still InProgress, and at 10:05:01 it is Completed. With equal bounds the effect is worse: a window of 10:00:00 to 10:00:00 is unset at 10:00:00 and Completed at 10:00:01, so no read ever sees it in progress.

The second problem is that the state is stored as a running value and only ever moves forward. UpdateState writes InProgress or Completed, and when neither condition holds it leaves the field as it was. That is safe only while the bounds never move. They do move: the comment in the StartTime setter says that UserValidatorManager.Add uses these setters to trim overlapping windows, and the manager sets an older validator's start to one second after the new one's end.

Take a validator for 10:00:00 to 10:10:00 that has been read as InProgress at 10:02:00. A new validator for 10:00:00 to 10:05:00 arrives, and the older start becomes 10:05:01. At 10:03:00 the present code finds the end not passed and the start not passed, writes nothing, and returns the InProgress left over from before. Both validators then claim to be running, although the older one covers nothing until 10:05:01. Once the state is taken from the bounds, the same read gives unset, and InProgress comes back at 10:05:01.

The third case is a window that is swallowed whole. If a validator for 10:10:00 to 10:20:00 is overlapped by one for 10:05:00 to 10:30:00, its start becomes 10:30:01 while its end stays at 10:20:00. No second is left, yet the present code reports it as open until 10:20:01. I want that to be Completed at once, because nothing can happen in it any more.

One small fix would be to turn the strict comparison into an inclusive one and add a final branch that resets the field to unset. That handles the first two cases, but it keeps a field that mixes two kinds of fact: what the clock implies, which can change with the bounds, and what has been decided for good, which cannot. I prefer to split them. The field becomes finalState and holds only Completed or Canceled, and everything else is worked out from the bounds on each read.

I also considered recomputing inside the StartTime and EndTime setters. Both are data members, so a deserializer probably goes through them one at a time, and in between the object has one real bound and one default bound. Judging the window at that moment could complete a validator that has merely not been filled in yet. The setters should go on only validating and assigning, with the decision left to the next read of State.

The rule itself goes into an internal method, GetStateAt, which takes the second to judge by. It answers in a fixed order: a recorded final state wins, then an empty or passed window is Completed, then a start at or before the given second is InProgress, and otherwise the state is unset. Taking the time as a parameter means the boundary seconds can be checked without waiting for a clock. It records nothing, so asking about a future second cannot close a validator. It expects UTC in whole seconds, which its documentation should say, because the comparisons do not check the kind.

UpdateState stays as the place where the clock is read. It asks for the state at DateTimeHelper.UtcNowInSeconds, keeps the answer if it is final, and returns it. Recording Completed matters because today an observed Completed is never revisited, even if the end is moved later or the clock steps back. A purely computed state would lose that. The call in the constructor stays for the same reason, so a window that is already over at construction is closed from the start.

The State setter needs care. The manager uses it to set Canceled on a validator that is not Completed, and that path works as before: Canceled is recorded, and the assertion against leaving Canceled reads the new field. The setter also accepts any other defined value. Storing InProgress there would bring back the stale value, so a value that is not final leaves finalState unset and the window decides. The one difference is that InProgress assigned by hand before the start no longer sticks, which seems right.

Callers will notice three things. InProgress appears one second earlier, it can give way to unset after a trim, and a swallowed validator is Completed immediately. The last one touches the manager, since its check for Completed now skips setting Canceled on such a validator. That is probably the better outcome, as there is nothing left to cancel, but what the manager does with completed validators afterwards still has to be checked.

Serialization should not be affected. The present state field carries no DataMember attribute, and neither does its replacement, while StartTime and EndTime keep theirs. A cancellation is therefore still not carried in the serialized form, as today. That may deserve attention one day, but changing it would alter a stored format, so I leave it alone and say in the field's comment that it is not serialized.

Tests should pin the boundaries through GetStateAt, provided the test project can see internals. For 10:00:00 to 10:05:00, placed on a future date so that construction does not close it, I expect unset at 09:59:59, InProgress at 10:00:00 and at 10:05:00, and Completed at 10:05:01. A window with equal bounds should be InProgress for exactly that second. Moving the start to 10:03:00 should turn 10:02:00 back to unset, and moving it past the end should give Completed for any second.

The final states need their own cases. A validator set to Canceled should answer Canceled for seconds before, inside and after its window, and should keep doing so when its bounds move. One whose State has been read as Completed should stay Completed after its end is moved into the future. Finally, calling GetStateAt with a second past the end and then reading State while the window is still open should not give Completed, which shows that the query leaves no trace.

@@ -2,9 +2,12 @@
  * Abstract base for time-boxed user overrides. Each instance covers an inclusive UTC window
  * [StartTime, EndTime] with whole-second bounds, receives a new Guid Id at construction, and
  * tracks a lifecycle state. Subclasses supply OnValidate, which is reached through the internal
- * Validate after a null check. State is recomputed on each read: an unset or InProgress state
- * becomes InProgress once the start has passed and Completed once the end has passed, and the
- * update leaves Completed and Canceled unchanged.
+ * Validate after a null check.
+ *
+ * The state follows the window on each read. It is unset before StartTime, InProgress from
+ * StartTime through EndTime, and Completed after EndTime or as soon as a trim leaves no second in
+ * the window. A trim that moves StartTime into the future takes InProgress back to unset.
+ * Completed, once observed, and Canceled are final: moving the window does not change them.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,24 +21,29 @@
     {
         private DateTime endTime;
         private DateTime startTime;
-        private UserValidatorState state;
+        // Holds Completed or Canceled once the lifecycle has ended and is unset while the state still
+        // follows the window. It is not a data member, so it is not serialized.
+        private UserValidatorState finalState;
 
         #region Properties & Indexers
+        /// <summary>
+        /// The lifecycle state at the time of the read, taken from the current window unless the
+        /// validator has already been completed or canceled.
+        /// </summary>
         public UserValidatorState State
         {
             get
             {
-                UpdateState();
-
-                return state;
+                return UpdateState();
             }
 
             internal set
             {
                 ValidationHelper.IsDefined(value, nameof(value));
                 // This asserts that a Canceled validator does not take a new state.
-                Contract.Assert(state != UserValidatorState.Canceled);
-                state = value;
+                Contract.Assert(finalState != UserValidatorState.Canceled);
+                // Only final states are stored; with any other value the window decides.
+                finalState = IsFinal(value) ? value : default;
             }
         }
         #endregion
@@ -54,8 +62,8 @@
             this.startTime = startTime;
             this.endTime = endTime;
             ((IObjectBase)this).Id = Guid.NewGuid();
-            // The state is computed now, so a window that has already begun or ended starts as
-            // InProgress or Completed.
+            // A window that has already ended is recorded as Completed now. Any other window keeps
+            // following the clock.
             UpdateState();
         }
 
@@ -92,7 +100,9 @@
             }
 
             // Unlike the constructor, these setters do not compare start with end;
-            // UserValidatorManager.Add uses them to trim overlapping windows.
+            // UserValidatorManager.Add uses them to trim overlapping windows. A trim may leave start
+            // after end, and GetStateAt treats such an empty window as Completed. The setters do not
+            // touch the state themselves, because one bound may be set before the other.
             internal set
             {
                 ValidationHelper.IsUtcDateTime(value, nameof(value));
@@ -118,6 +128,38 @@
         }
         #endregion
         #region Internal Methods
+        /// <summary>
+        /// Tells which state the validator has at the given second, without recording anything.
+        /// </summary>
+        /// <param name="utcSecond">The UTC time to judge by, in whole seconds.</param>
+        /// <returns>
+        /// The final state if there is one; otherwise the state that follows from the current window,
+        /// which is the unset value before the window starts.
+        /// </returns>
+        internal UserValidatorState GetStateAt(DateTime utcSecond)
+        {
+            if (finalState != default)
+            {
+                return finalState;
+            }
+
+            // A window with no second left can never be in progress, so it is over at any time.
+            bool isEmpty = endTime < startTime;
+            if (isEmpty || endTime < utcSecond)
+            {
+                return UserValidatorState.Completed;
+            }
+
+            // Both bounds are inclusive. Example: the window 10:00:00–10:05:00 is InProgress at
+            // 10:00:00 and at 10:05:00, and Completed at 10:05:01.
+            if (startTime <= utcSecond)
+            {
+                return UserValidatorState.InProgress;
+            }
+
+            return default;
+        }
+
         internal DataSample<TValue> Validate(DataSample<TValue> dataSample)
         {
             ValidationHelper.IsNotNull(dataSample, nameof(dataSample));
@@ -126,23 +168,23 @@
         }
         #endregion
         #region Private Methods
-        private void UpdateState()
+        private UserValidatorState UpdateState()
         {
-            // Only the unset value and InProgress are recomputed. Example: with window
-            // 10:00:00–10:05:00, state stays unset before 10:00:00, is InProgress at 10:02:00 and
-            // still at 10:05:00 (end is inclusive), and becomes Completed at 10:05:01.
-            if (state == default || state == UserValidatorState.InProgress)
+            UserValidatorState currentState = GetStateAt(DateTimeHelper.UtcNowInSeconds);
+            // Completed is kept from the first time it is seen, so neither a later change of the
+            // window nor a clock that steps back reopens the validator. The unset value and
+            // InProgress are never stored, because a trim can make them wrong.
+            if (IsFinal(currentState))
             {
-                DateTime now = DateTimeHelper.UtcNowInSeconds;
-                if (endTime < now)
-                {
-                    state = UserValidatorState.Completed;
-                }
-                else if (startTime < now)
-                {
-                    state = UserValidatorState.InProgress;
-                }
+                finalState = currentState;
             }
+
+            return currentState;
+        }
+
+        private static bool IsFinal(UserValidatorState value)
+        {
+            return value == UserValidatorState.Completed || value == UserValidatorState.Canceled;
         }
         #endregion
     }
